The storey lookups are only spot-checked today. The picked-floor test probes two heights for the current storey and one for the nearest. It never tries a height exactly on a picked floor, just beside one, or below every floor. Second, the unpicked level, is never passed as a level. Nobody covers an operator with a single picked floor, or one with none at all. A slip from "at or above" to "above", or from "at or below" to "below", would pass unnoticed. The tests should pin each rule at its boundaries, level by level.

The first test builds four levels at 0, 10, 20 and 30 and picks First and Roof. It then makes a handful of single assertions against the operator. For the current storey it asks about the First level, heights 20.0 and 45.0, and the Ground level. For the nearest storey it asks about height 20.0, the Roof level and the Ground level. Each probe is sensible, but together they leave the rules stated in the comments mostly untested. Those rules are "the picked floor at or above; the top one above all" and "the picked floor at or below; none below all".

The weakest spot is equality. No probe uses a height that equals a picked floor's elevation, so the "or" in "at or above" and "at or below" is never exercised by the height overloads. Take a height of 10.0 for the current storey. The comment says it gives First, because First stands at 10 and counts as at or above. If the comparison were strict, the same call would skip First and return Roof, and nothing in the present test would fail. The same holds for the nearest storey at 30.0, which should give Roof. A strict comparison would drop it to First.

The other gap is the region just below the lowest picked floor. The nearest storey is only asked about Ground, a level object, and never about a height such as 9.5 or -5.0 given directly. Under the stated rule, 9.5 has no picked floor at or below it and must give -1. A lookup that fell back to the lowest picked floor would return First's id instead and go unnoticed.

I want these rules written as tables rather than more single lines inside the existing fact. xunit's Theory with InlineData already comes with the test library the file uses. A table reads like the rule it checks: each row names a height and the expected storey. Each row also fails on its own, so a broken boundary shows which height broke. The existing fact stays as it is, because it checks things a table does not, such as HasSelectedFloor, GetFirstFloorId and the slab hole ids.

The level ids are only known at run time, so InlineData cannot carry them. Each row names the expected level instead, "First" or "Roof", or gives null for no storey. A small helper turns a name into its id, and null into -1. A second helper adds the four levels in elevation order and returns them in a dictionary by name. The dictionary initialiser evaluates its entries in order, so the levels are still added Ground first and Roof last, as the file's header promises. The first fact switches to the same helper for its setup. Its locals ground, first and roof and every assertion it makes stay unchanged. Only the four AddLevel lines give way to the dictionary lookup.

For the current storey the rows are -5.0, 0.0, 10.0, 10.5, 29.9, 30.0 and 45.0. The first three expect First, because First is the lowest picked floor at or above them. The rest expect Roof. 10.5 is the point just past First that must jump up, 30.0 is the equality case, and 45.0 stands for "the top one above all". For the nearest storey the rows are -5.0, 0.0 and 9.5, which expect null because nothing picked is at or below them. Then come 10.0, 20.0 and 29.9, which expect First, and 30.0 and 45.0, which expect Roof.

The level overloads get a table of their own over all four levels. Each row gives the expected current storey, the expected nearest storey and whether the level is picked. Ground gives First and none, and is not picked. First gives First and First, and is picked. Second gives Roof and First, and is not picked. Roof gives Roof and Roof, and is picked. The Second row is new ground. It sits on no picked floor, so it is the case where the two overloads look in opposite directions, and it also confirms that FindLevelById returns null for an unpicked level other than Ground. For picked rows the test checks that FindLevelById hands back the same Level object, as the first fact already does for Roof.

A single picked floor is another edge worth pinning. With Second alone picked, it is both the lowest and the top picked floor. So the current storey at 0.0 and at 45.0 must both be Second. The nearest storey of First must be -1, and of Roof must be Second. GetFirstFloorId must return Second. With two picked floors, "first floor" could mean the first one passed in or the lowest one. With one picked floor both readings agree, so the test asserts only what the existing fact already implies.

The empty case belongs in the existing LevelOfAnElement test. Its second operator is built from a fresh document with no picked floors. Today it only checks that GetLevelID gives -1. I add that HasSelectedFloor is false there. The first fact asserts true with two floors picked, and the false side has gone unchecked.

Nothing here touches GetLevelID, the unique name or the clash filters. Their tests keep their current shape, apart from the one assertion in the no-levels block. The header comment gains a sentence saying that the tables walk the lookups across heights and levels, so it stays an accurate summary of the file.

One risk is floating-point equality at 10.0 and 30.0. The levels are created with the integer elevations 10 and 30, so the doubles compare exactly and the rows test the comparison operator, not rounding. I avoid heights like 29.999999 that would only test tolerance, which the comments say nothing about.

What the new tests pin down, taken together: equality counts for both lookups, -1 below the lowest picked floor for the nearest storey, clamping to the top picked floor above everything for the current storey, correct behaviour for an unpicked level between two picked ones, a single picked floor acting as both ends, and HasSelectedFloor reporting false when nothing is picked.

@@ -2,7 +2,8 @@
  * Checks CRevitOperator's storey lookups, its level resolution for elements, the unique document
  * name and the clash filters against small documents. Each test adds levels by elevation and
  * creates an operator with a chosen subset as the picked floors. It then compares the returned
- * level ids, where -1 means no level was found.
+ * level ids, where -1 means no level was found. Theories walk the storey lookups across heights
+ * and across every level, so each rule is pinned at its boundaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,8 @@
         // Levels stand at 0, 10, 20 and 30, with First and Roof picked; Second is never picked, so
         // heights near it fall to First or Roof.
         Document doc = new Document(null, "");
-        Level ground = StandInModel.AddLevel(doc, "Ground", 0);
-        Level first = StandInModel.AddLevel(doc, "First", 10);
-        StandInModel.AddLevel(doc, "Second", 20);
-        Level roof = StandInModel.AddLevel(doc, "Roof", 30);
+        Dictionary<string, Level> levels = AddFourLevels(doc);
+        Level ground = levels["Ground"], first = levels["First"], roof = levels["Roof"];
         int firstId = first.Id.IntegerValue, roofId = roof.Id.IntegerValue;
 
         using (CRevitOperator ro = StandInModel.Operator(doc, first, roof))
@@ -51,6 +50,91 @@
         }
     }
 
+    // First at 10 and Roof at 30 are picked; the expected storey is named, or null for none.
+    [Theory]
+    [InlineData(-5.0, "First")]
+    [InlineData(0.0, "First")]
+    [InlineData(10.0, "First")]
+    [InlineData(10.5, "Roof")]
+    [InlineData(29.9, "Roof")]
+    [InlineData(30.0, "Roof")]
+    [InlineData(45.0, "Roof")]
+    public void CurrentStoreyAtHeight(double height, string expected)
+    {
+        Document doc = new Document(null, "");
+        Dictionary<string, Level> levels = AddFourLevels(doc);
+        using (CRevitOperator ro = StandInModel.Operator(doc, levels["First"], levels["Roof"]))
+        {
+            // the picked floor at or above; the top one above all
+            Assert.Equal(IdOf(levels, expected), ro.CalculateCurrentStorey(height));
+        }
+    }
+
+    [Theory]
+    [InlineData(-5.0, null)]
+    [InlineData(0.0, null)]
+    [InlineData(9.5, null)]
+    [InlineData(10.0, "First")]
+    [InlineData(20.0, "First")]
+    [InlineData(29.9, "First")]
+    [InlineData(30.0, "Roof")]
+    [InlineData(45.0, "Roof")]
+    public void NearestStoreyAtHeight(double height, string expected)
+    {
+        Document doc = new Document(null, "");
+        Dictionary<string, Level> levels = AddFourLevels(doc);
+        using (CRevitOperator ro = StandInModel.Operator(doc, levels["First"], levels["Roof"]))
+        {
+            // the picked floor at or below; none below all
+            Assert.Equal(IdOf(levels, expected), ro.CalculateNearestStorey(height));
+        }
+    }
+
+    // Every level, picked or not, against First and Roof as the picked floors.
+    [Theory]
+    [InlineData("Ground", "First", null, false)]
+    [InlineData("First", "First", "First", true)]
+    [InlineData("Second", "Roof", "First", false)]
+    [InlineData("Roof", "Roof", "Roof", true)]
+    public void StoreysOfEachLevel(string name, string current, string nearest, bool picked)
+    {
+        Document doc = new Document(null, "");
+        Dictionary<string, Level> levels = AddFourLevels(doc);
+        Level level = levels[name];
+        using (CRevitOperator ro = StandInModel.Operator(doc, levels["First"], levels["Roof"]))
+        {
+            Assert.Equal(IdOf(levels, current), ro.CalculateCurrentStorey(level));
+            Assert.Equal(IdOf(levels, nearest), ro.CalculateNearestStorey(level));
+            if (picked)
+            {
+                Assert.Same(level, ro.FindLevelById(level.Id.IntegerValue));
+            }
+            else
+            {
+                Assert.Null(ro.FindLevelById(level.Id.IntegerValue));
+            }
+        }
+    }
+
+    [Fact]
+    public void StoreysOfASinglePickedFloor()
+    {
+        // With Second alone picked, it is both the lowest and the top picked floor.
+        Document doc = new Document(null, "");
+        Dictionary<string, Level> levels = AddFourLevels(doc);
+        int secondId = levels["Second"].Id.IntegerValue;
+
+        using (CRevitOperator ro = StandInModel.Operator(doc, levels["Second"]))
+        {
+            Assert.True(ro.HasSelectedFloor());
+            Assert.Equal(secondId, ro.GetFirstFloorId());
+            Assert.Equal(secondId, ro.CalculateCurrentStorey(0.0));
+            Assert.Equal(secondId, ro.CalculateCurrentStorey(45.0));
+            Assert.Equal(-1, ro.CalculateNearestStorey(levels["First"]));
+            Assert.Equal(secondId, ro.CalculateNearestStorey(levels["Roof"]));
+        }
+    }
+
     [Fact]
     public void LevelOfAnElement()
     {
@@ -81,6 +165,8 @@
         }
         using (CRevitOperator ro = StandInModel.Operator(new Document(null, "")))
         {
+            // Nothing is picked in it.
+            Assert.False(ro.HasSelectedFloor());
             // A document with no levels gives -1.
             Assert.Equal(-1, ro.GetLevelID(between));
         }
@@ -114,4 +200,22 @@
         IList<Element> excluded = new FilteredElementCollector(doc).WherePasses(CRevitOperator.GetClashExcludeFilter()).ToElements();
         Assert.Equal(new[] { typeof(WallType), typeof(Grid) }, excluded.Select(element => element.GetType()));
     }
+
+    // Adds Ground, First, Second and Roof at 0, 10, 20 and 30, in that order, and returns them by name.
+    private static Dictionary<string, Level> AddFourLevels(Document doc)
+    {
+        return new Dictionary<string, Level>
+        {
+            ["Ground"] = StandInModel.AddLevel(doc, "Ground", 0),
+            ["First"] = StandInModel.AddLevel(doc, "First", 10),
+            ["Second"] = StandInModel.AddLevel(doc, "Second", 20),
+            ["Roof"] = StandInModel.AddLevel(doc, "Roof", 30),
+        };
+    }
+
+    // The id of the named level, or -1 when no name is given.
+    private static int IdOf(Dictionary<string, Level> levels, string name)
+    {
+        return name == null ? -1 : levels[name].Id.IntegerValue;
+    }
 }
